A field handler can react to a tap but not to a long press: holding a finger on a field does nothing a subclass can respond to, so secondary actions such as copying a value or clearing a choice have no natural place. Let a subclass opt in to long presses the way it opts in to taps, and say whether it dealt with the press, so that an unhandled one keeps its normal Android meaning. It should work whether it is switched on before or after the content view is set, survive a changed content view, and never cost a field its taps. Handlers that do not opt in behave as today.

The class summary promises one gesture: a clickable handler runs OnClick when tapped. OnClick is an empty virtual method, and both CommandHandlerBase and LookupFieldHandler override it. Nothing comparable exists for holding a finger on a field. A subclass that wants this has to subscribe to LongClick itself, on the right view, and release it again when the content changes. That is bookkeeping the base class is better placed to do, because it owns SetContentView and knows which view is current.

The shape I want mirrors the tap: an on/off property, IsLongClickable, and a virtual method, OnLongClick. The one deliberate difference is that the method returns a bool. Android's long press has a result: when it is reported as handled, lifting the finger does not also produce a click; when it is not, the view goes on with its own behaviour and the release counts as a tap. An always-handled void method would take text selection away from an editable content view even when the subclass had nothing to do. The base implementation returns false, so switching the property on without overriding anything swallows no press.

The harder question is which view should listen. The content view sits inside the handler, and touches go to the innermost view that accepts them. If the content accepts touches, a listener on the handler alone never fires. The present tap wiring shows the same concern: SetContentView subscribes to view.Click when _isClickable is set, so that taps landing on the content still reach OnClick. Long presses need the same forwarding.

Copying that pattern literally would be wrong, though. Subscribing to LongClick makes a view long clickable, and a long clickable view accepts the whole touch, including an ordinary tap. Take a handler whose content is a plain label that is not clickable: a tap on it falls through to the handler. With a LongClick listener on the label, the label would keep the tap, and having no Click listener of its own it would do nothing with it. Opting in to long presses would silently break taps. So the content gets a listener only when it is already Clickable or LongClickable, that is, when it takes touches anyway. Otherwise the press falls through to the handler, whose own subscription catches it.

Order matters as well. The tap forwarding reads _isClickable once, at the moment SetContentView runs, so turning it on later adds no forwarding to the content already in place. I do not want a new option to inherit that. Both the property setter and SetContentView therefore call one private method, UpdateContentLongClick, which works out the view that should be listened to and compares it with the one remembered in _longClickView. In SetContentView the call comes after the click wiring, because subscribing to Click is itself what can make a plain view clickable, and the decision depends on that.

Remembering the hooked view also settles replacement and repetition. LookupFieldHandler passes an _actualView to SetContentView, so content probably does change during a handler's life. When a different view arrives, the old one is unsubscribed and the new one subscribed if it qualifies. When the same view is passed twice, the target equals _longClickView and nothing happens, so one press never runs OnLongClick twice. When null is passed, the target is null and the old view is released. I leave the existing Click subscription as it is, since changing taps is not what is asked.

Here is an example with a clickable content view. A handler sets IsClickable to true and then calls SetContentView with a text view. Under the present lines, holding the finger on it finds no long press listener from this class, and lifting it runs OnClick. With IsLongClickable true and an OnLongClick that returns true, the text view becomes _longClickView, the press runs OnLongClick once, Handled is true, and OnClick stays quiet on release. If OnLongClick returns false, the release runs OnClick, just as it does now.

A second example uses an unclickable label with IsClickable never set. View.Clickable and View.LongClickable are both false, so the target is null and the label gets no listener. A long press passes through to the handler, whose LongClick runs OnLongClick; a short tap still reaches the handler too. Had the label been subscribed regardless, that tap would have ended at the label.

Switching the property off again has to leave the handler as it was. Unsubscribing from LongClick does not by itself clear the long clickable flag, so the setter assigns LongClickable from the value after changing the subscription. For the content view I do not touch that flag: it was taking touches before it was hooked, so a leftover flag does not change who receives them. Setting the property to its current value returns early, which keeps the handler from being subscribed twice.

Read-only fields deserve a thought, because View.Enabled follows Field.ActualIsReadOnly. A disabled content view that accepts touches keeps them and reacts to neither taps nor long presses, so forwarding does nothing there. Content that does not accept touches still lets the press through to the handler, so OnLongClick can run on a read-only field. I think that is right for something like copying, and a subclass whose action modifies the value should check Field.ActualIsReadOnly itself. Blocking it in the base class would rule out the harmless uses.

One limit remains. Whether the content takes touches is judged when the property changes or the content is set. If a subclass makes its content clickable afterwards, forwarding is not reconsidered until one of those happens again. Likewise, a clickable child deep inside a layout keeps its own touches. Both seem acceptable for a small option, and a subclass can order its setup accordingly.

Tests should pin down the order independence: enabling before and after SetContentView both give exactly one OnLongClick per press on clickable content. They should also check that replaced content no longer calls the handler, that repeating the same view does not double the call, that a tap on unclickable content still runs OnClick with the option on, and that Handled follows the returned value. A handler that never sets the property should have LongClickable false and no long press subscription anywhere.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// The Android view of one field of a form: subclasses put their view in with SetContentView
-    /// and follow the field's changes; a clickable handler runs OnClick when tapped.
+    /// and follow the field's changes; a clickable handler runs OnClick when tapped, a long
+    /// clickable one runs OnLongClick when held.
     /// </summary>
     public abstract class FieldTypeHandler : FrameLayout
     {
         private bool _isClickable;
+        private bool _isLongClickable;
         private bool _isNavigable;
+
+        // The content view whose long presses are forwarded, null when there is none.
+        private View _longClickView;
 
         protected FieldTypeHandler(Context context, Field field) : base(context)
         {
@@ -47,6 +52,28 @@
             {
                 _isClickable = value;
                 Clickable = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether holding the field runs OnLongClick. Off by default; can be set before or after
+        /// SetContentView.
+        /// </summary>
+        public bool IsLongClickable
+        {
+            get => _isLongClickable;
+            set
+            {
+                if (_isLongClickable == value)
+                    return;
+                _isLongClickable = value;
+                if (value)
+                    LongClick += View_LongClick;
+                else
+                    LongClick -= View_LongClick;
+                // Unsubscribing alone would leave the flag set.
+                LongClickable = value;
+                UpdateContentLongClick();
             }
         }
 
@@ -79,11 +106,22 @@
                 if (_isClickable)
                     view.Click += (sender, args) => OnClick();
             }
+            // After the click wiring, which can make the view clickable.
+            UpdateContentLongClick();
             UpdateReadOnlyState();
         }
 
         public virtual void OnClick()
         {
+        }
+
+        /// <summary>
+        /// Runs when the field is held while IsLongClickable is set. Return true when the press is
+        /// dealt with; false leaves it to the view, and lifting the finger then counts as a tap.
+        /// </summary>
+        public virtual bool OnLongClick()
+        {
+            return false;
         }
 
         /// <summary>
@@ -123,6 +161,30 @@
         {
             if (View != null)
                 View.Enabled = !Field.ActualIsReadOnly;
+        }
+
+        /// <summary>
+        /// Forwards the long presses of the content view, but only if it takes touches itself.
+        /// Any other view lets them through to the handler; a listener would make it keep
+        /// the taps as well.
+        /// </summary>
+        private void UpdateContentLongClick()
+        {
+            var takesTouches = View != null && (View.Clickable || View.LongClickable);
+            var target = _isLongClickable && takesTouches ? View : null;
+            if (target == _longClickView)
+                return;
+
+            if (_longClickView != null)
+                _longClickView.LongClick -= View_LongClick;
+            _longClickView = target;
+            if (_longClickView != null)
+                _longClickView.LongClick += View_LongClick;
+        }
+
+        private void View_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = OnLongClick();
         }
 
         private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
